The mobile client can only fetch the whole product list and the whole list of trocas at once. When a seller opens one group on the device, the app still has to download every active product and every acompanhamento and filter them itself. The product and troca routes should accept an optional `codgrupo` value in the query string that narrows the answer to that group. Without it, both routes should answer exactly as today. A value that is not a number should be refused, not quietly ignored, so the client never mistakes a full list for a filtered one.

Right now GetProdutos and GetTrocas take no parameters at all. The product query joins produto, grupo and produto_custo for the configured company and keeps rows with inativo = 'N'. The troca query selects every row of acompanhamento with no WHERE clause at all. Each row in both result sets already carries its grupo_id, exposed as codgrupo. The client therefore has what it needs to group items, but it must always pull everything. That is the gap. The data is naturally organised by group, and json_grupos.php already hands the client the list of groups to choose from, yet neither list can be asked for one group.

I want an optional int? codgrupo on both actions, defaulting to null. Both routes answer GET and POST. Web API binds simple types from the URI by default, and I mark the parameter with FromUri so that binding is explicit. A POST client has to send codgrupo in the query string, not in a form body. That fits how these routes are called today, since they take no body. The parameter's name is the one clients must type, and it matches the codgrupo name they already see in every product and troca, so I keep it.

For the SQL I keep one fixed query text per action and add the condition (@grupo IS NULL OR grupo_id = @grupo), passing grupo = codgrupo through the same anonymous-object parameters Dapper already uses. I could build two query strings and pick one in C#, but that duplicates the long product query or splices strings together. The file's style is one literal query per action. The catch-all predicate can give SQL Server a less tailored plan. These tables are catalog-sized, so I accept that rather than adding recompile hints. When codgrupo is null, Dapper sends DBNull and the first branch is true for every row. When it has a value, grupo_id = @grupo decides. If grupo_id were ever NULL, the comparison is UNKNOWN and the row is left out of a filtered request, which is right.

The product side needs one real decision about the fixed "PIZZA MISTA" entry. It is appended after the queried products with codgrupo "0", and it always ends up last. It belongs to no real group. If a client asks for group 3 and still gets an item whose codgrupo is "0", that breaks the promise of the filter. So I append it only when codgrupo is null. I update its comment to say that a filtered request leaves it out. The unfiltered response keeps the entry, in the same last position.

The "VASIO" check already runs before that entry is added, so its behaviour carries over. A group with no active products, or a codgrupo that matches nothing, gives status 200 with "VASIO", just as an empty catalog does. I extend that comment so it no longer speaks only of an empty catalog. GetTrocas gets the same treatment, with its own "VASIO" when a group has no acompanhamento rows. Its comment about returning every row with no company or status filter is only true without codgrupo now, so I reword it.

Malformed input needs care. If a client sends codgrupo=abc, Web API probably fails to convert it to int?, records a model-state error and still calls the action with null. Then the code would answer with the full unfiltered list, which is exactly the silent mix-up the task warns about. So both actions check ModelState.IsValid first and return BadRequest(ModelState) before opening a connection. With no parameter at all, nothing fails to bind and the check passes. Existing callers therefore see no difference. The only new error status comes from a request that today's code would simply ignore.

I also add a sentence to the header comment, next to the remark about which lists are filtered by ConfigXml.IdEmpresa. A reader of that summary should learn that products and trocas can now also be narrowed by group. The company filter itself stays untouched in both places.

Here is an example. Suppose active products sit in groups 3 and 5 for the current company. Today json_produtos.php?codgrupo=3 ignores the query string. It returns both groups' products followed by PIZZA MISTA. With the new lines it returns only the group 3 products and no PIZZA MISTA. The same call without codgrupo returns both groups plus PIZZA MISTA, as before. For trocas, json_trocas.php?codgrupo=5 returns only acompanhamento rows whose grupo_id is 5. json_trocas.php?codgrupo=99, with no such rows, returns "VASIO".

Nothing else in the file needs to move. Grupos, vendedores, guias, mesas and the validation route keep their signatures and queries. The response types are unchanged, and the price formatting and null-to-empty conversions in the product projection are untouched. No new import is needed, because FromUri and BadRequest come from System.Web.Http and ApiController, and both are already in use here.

A test should pin down several things. Without codgrupo, both routes return exactly today's payloads, including PIZZA MISTA last. With a valid codgrupo, every returned item carries that codgrupo and PIZZA MISTA is absent. A group with no rows yields the plain "VASIO" body with status 200. A non-numeric codgrupo yields 400 and never reaches the database. Finally, the filter works for POST as well as GET when the value comes in the query string.

@@ -4,7 +4,8 @@
  * one Dapper query. It wraps the rows in a response object for Web API to serialize. When a query
  * yields no rows, the action instead returns status 200 with the plain text "VASIO". Products and
  * tables are filtered by ConfigXml.IdEmpresa and the other lists are not, while the validation
- * route never touches the database.
+ * route never touches the database. Products and trocas also accept an optional codgrupo in the
+ * query string that narrows the list to that group.
  */
 using Dapper;
 using System;
@@ -33,8 +34,15 @@
 		[HttpGet]
 		[HttpPost]
 		[Route("json_produtos.php")]
-		public IHttpActionResult GetProdutos()
-		{
+		public IHttpActionResult GetProdutos([FromUri] int? codgrupo = null)
+		{
+			// A codgrupo that does not parse as a number is refused instead of being taken as
+			// "no filter", which would silently send the whole catalog.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
 			using (var cn = new SqlConnection(ConnStr))
 			{
 				// The inner joins drop products without a group row or without a produto_custo row
@@ -54,10 +62,12 @@
                     FROM produto p (NOLOCK)
                     INNER JOIN grupo g (NOLOCK) ON g.grupo_id = p.grupo_id
                     INNER JOIN produto_custo pc (NOLOCK) ON pc.produto_id = p.produto_id AND pc.empresa_id = @empresa
-                    WHERE p.inativo = 'N'", new { empresa = ConfigXml.IdEmpresa }).ToList();
+                    WHERE p.inativo = 'N'
+                      AND (@grupo IS NULL OR p.grupo_id = @grupo)", new { empresa = ConfigXml.IdEmpresa, grupo = codgrupo }).ToList();
 
 				// This check runs before the fixed "PIZZA MISTA" entry is added, so an empty
-				// catalog yields "VASIO" rather than a one-item list.
+				// catalog, or a codgrupo with no active products, yields "VASIO" rather than a
+				// one-item list.
 				if (!rows.Any())
 				{
 					return ResponseMessage(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("VASIO") });
@@ -76,9 +86,13 @@
 					tamanho = r.tamanho?.ToString() ?? ""
 				}).ToList();
 
-				// Added after every queried product with code, group and price "0", so it always
-				// appears last in the array.
-				produtos.Add(new Produto { codproduto = "0", codgrupo = "0", descricao = "PIZZA MISTA", complemento = "", precovenda = "0", tamanho = "" });
+				// Added after every queried product with code, group and price "0", so it
+				// appears last in the array. It belongs to no real group, so a request narrowed
+				// by codgrupo leaves it out.
+				if (codgrupo == null)
+				{
+					produtos.Add(new Produto { codproduto = "0", codgrupo = "0", descricao = "PIZZA MISTA", complemento = "", precovenda = "0", tamanho = "" });
+				}
 
 				return Ok(new ProdutoResponse { produtos = produtos.ToArray() });
 			}
@@ -112,17 +126,24 @@
 		[HttpGet]
 		[HttpPost]
 		[Route("json_trocas.php")]
-		public IHttpActionResult GetTrocas()
-		{
-			using (var cn = new SqlConnection(ConnStr))
-			{
-				// Every acompanhamento row is returned with no company or status filter.
+		public IHttpActionResult GetTrocas([FromUri] int? codgrupo = null)
+		{
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			using (var cn = new SqlConnection(ConnStr))
+			{
+				// Without codgrupo every acompanhamento row is returned, with no company or status
+				// filter; with it only the rows of that group are.
 				var rows = cn.Query<Troca>(@"
                     SELECT
                         acompanhamento_id AS codtroca,
                         grupo_id AS codgrupo,
                         nome_acompanhamento AS descricao
-                    FROM acompanhamento (NOLOCK)").ToList();
+                    FROM acompanhamento (NOLOCK)
+                    WHERE @grupo IS NULL OR grupo_id = @grupo", new { grupo = codgrupo }).ToList();
 
 				if (!rows.Any())
 				{
